The script test helper can only run one method per call, so methods that build on each other within a script cannot be tested in a single suite run. Callers should be able to give several methods of one script, run in the given order. An empty selection should be rejected. Existing single-method calls must behave as before.

RunMethod takes one methodName, normalises it to a call such as "Check()", and writes an index whose single sequence step holds a "methods" array with exactly that one entry. The index format already has an array in that position, so the one-method limit comes from this helper's signature. Anyone who wants "Setup" followed by "Check" has to either write an index file by hand for Run or call RunMethod twice, and the two calls get two separate indexes, so whatever the first method leaves behind there probably does not reach the second.

I add RunMethods, which takes a sequence of names, and let RunMethod delegate to it with a one-element array. Joining names into one string for RunMethod to split would be smaller, but it would give the existing parameter a second meaning. Adding one sequence step per method is also possible, but each step would repeat the same file, and the "methods" array already expresses the grouping. RunMethod keeps its parameters and defaults, so its callers need no change.

With RunMethod and "Check", the array is ["Check()"] both today and afterwards, and "Check()" still passes through unchanged. With RunMethods and "Setup", "Check()", the array becomes ["Setup()", "Check()"] in one step, in the order given. The suffix rule applies to each name separately, so mixed spellings are fine. An empty sequence would produce a step with no methods, which could look like a passing test that checked nothing, so I throw an ArgumentException before any index is built. RunMethod can never hit that case, because it always supplies one name.

A test should pin down that two methods run in order within one suite, that the single-method form still works with and without the parentheses, and that an empty list throws. One point still has to be checked: whether a failure in an earlier method is still reported when a later one passes, since that depends on how the suite computes its overall result.

@@ -1,12 +1,15 @@
 /*
  * Runs script test methods in a minimal TestSuite that has mostly null dependencies and a Python
- * script handler. RunMethod wraps one method of one script file in a temporary index JSON, runs it
- * through Run, and deletes the file afterwards. Run loads an index file and executes the suite. It
+ * script handler. RunMethods wraps methods of one script file in a temporary index JSON, runs it
+ * through Run, and deletes the file afterwards. RunMethod does the same for a single method.
+ * Run loads an index file and executes the suite. It
  * captures the statistics object raised by StatisticsCreated and throws if the latest result did
  * not pass. Otherwise it waits for pending statistics writes and returns that object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -21,9 +24,18 @@
 {
     public static async Task<JalveLor.Statistics.Statistics> RunMethod(string scriptFile, string methodName, Action<CpmsScriptObject, JalveLor.Statistics.Statistics> onStatisticsCreated = null, string statisticsFolder="")
     {
+        return await RunMethods(scriptFile, new[] { methodName }, onStatisticsCreated, statisticsFolder);
+    }
+
+    // Runs several methods of one script file, in the given order, within a single suite run.
+    public static async Task<JalveLor.Statistics.Statistics> RunMethods(string scriptFile, IEnumerable<string> methodNames, Action<CpmsScriptObject, JalveLor.Statistics.Statistics> onStatisticsCreated = null, string statisticsFolder="")
+    {
         // "Check" becomes "Check()"; a name already ending in "()" is left unchanged.
-        methodName = methodName.EndsWith("()") ? methodName : (methodName + "()");
-        // The index holds a single sequence step, listing the script file and the one method.
+        var methodCalls = methodNames.Select(name => name.EndsWith("()") ? name : (name + "()")).ToList();
+        // A run without methods would check nothing, so it must not count as a passed test.
+        if (methodCalls.Count == 0)
+            throw new ArgumentException("At least one method name is required.", nameof(methodNames));
+        // The index holds a single sequence step, listing the script file and all the methods.
         var indexJson = new JObject
         {
             { "name", "test" },
@@ -31,7 +43,7 @@
             {
                 "sequence", new JArray
                 {
-                    new JObject { { "file", scriptFile }, { "methods", new JArray { methodName } } }
+                    new JObject { { "file", scriptFile }, { "methods", new JArray(methodCalls) } }
                 }
             },
             { "metadata", new JObject() }
